A storage location gives out its full address only as plain text, so code that needs the locations under some unit or aisle has to compare strings itself. A simple prefix check wrongly puts "A-10-05" under "A-1". Let a location say whether it lies at or below a given address, respecting its own separator and letter case. An empty address should match nothing, and stored values must stay as they are.

Today FullAddress is a bare field accessor: the getter returns the stored string and the setter writes it. The header comment says that a location also stores its own separator character, and that nothing builds the full address from its parts. So the entity holds both facts needed to judge whether it sits under some address, yet leaves the judging to whoever reads the text. A tree view model already copies FullAddress out of the entity, and any code there that wanted to narrow by address would have to repeat the separator rule.

The tempting shortcut is StartsWith on the raw string, and that is where it goes wrong. With separator '-', a location at "A-10-05" starts with "A-1", so a prefix test places it under "A-1", although it belongs under "A-10". I want the match to end on a boundary. For "A-1" against "A-1-05", the character after the prefix is '-', so the answer is true. Against "A-10-05" it is '0', so the answer is false.

I considered splitting both addresses at the separator and comparing piece by piece. That allocates arrays to reach the same answer, and it needs extra care for empty pieces. One ordinal prefix check followed by a look at a single character is enough. I also do not want to compose or normalise FullAddress here: it is a stored value set from outside, and rewriting it would alter saved data for the sake of a question that only needs reading. The comparison is ordinal, so case matters and the result does not depend on the culture of the machine.

Some edges need a decision. An address equal to the location's own counts as a match, because the question is "at or below". A missing or empty address on either side gives false; otherwise an empty argument would be a prefix of everything. A caller may pass "A-1-" with the separator already attached, and then the boundary lies at the end of the argument, so I accept that too. If the separator was never set it is probably the null character, which ordinary addresses do not contain, leaving only exact equality to match. The unit has a separator of its own, so an address could mix two characters; only the location's separator counts as a boundary, and the summary should say so.

This is an additional public method, so existing construction and reads of FullAddress carry on as before. It works on a loaded entity, and I would not expect the ORM to translate it inside a query, which also belongs in the summary. The header comment should mention the new reader beside its remark about FullAddress. Tests should pin the "A-1" pair above, equality, the trailing separator, a difference in case only, null and empty on both sides, and an unset separator.

@@ -2,7 +2,8 @@
  * Represents the lowest level of the storage tree: each location must belong to a storage unit,
  * and the unit's StorageLocations set is paired with this StorageUnit field. Besides the inherited
  * name and address, a location stores its own address separator character and full address.
- * Nothing here builds FullAddress from the parts. Construction runs the base Initialize first and
+ * Nothing here builds FullAddress from the parts; IsWithinAddress only reads it, to tell whether
+ * the location lies at or below a given address. Construction runs the base Initialize first and
  * then this class's. Deserialization uses two protected constructors reached through registered
  * private static factories.
  */
@@ -58,6 +59,30 @@
     #endregion
     #endregion
 
+    #region Methods
+    /// <summary>
+    /// Tells whether this location lies at or below the given address. The match has to end at this
+    /// location's AddressSeparator, so with '-' the address "A-1" covers "A-1-05" but not "A-10-05".
+    /// No other character counts as a boundary, not even a different separator used by the unit.
+    /// Case matters, and a missing or empty address on either side never matches.
+    /// Meant for loaded entities, not for use inside a query.
+    /// </summary>
+    public bool IsWithinAddress(string parentAddress)
+    {
+      string fullAddress = FullAddress;
+      if (string.IsNullOrEmpty(fullAddress) || string.IsNullOrEmpty(parentAddress))
+        return false;
+      if (!fullAddress.StartsWith(parentAddress, StringComparison.Ordinal))
+        return false;
+      if (fullAddress.Length == parentAddress.Length)
+        return true;
+      // The boundary may follow the given address or already be its last character.
+      char separator = AddressSeparator;
+      return fullAddress[parentAddress.Length] == separator
+        || parentAddress[parentAddress.Length - 1] == separator;
+    }
+    #endregion
+
     //Auto-generated code for entity deserialization
     [DebuggerHidden]
     public StorageLocation() {
